A caller who only wants to know whether a consultation left any images or videos on this computer has no direct way to ask. It has to fetch the image list, fetch the video list and compare both itself. When it starts from a chat room, it must also look up the consultation id first and handle the room that has none. Let a caller ask this as one yes-or-no question, either by consultation record id or by chat room id, so that an export can be offered only when there is something to export. Existing implementations and callers must keep working untouched.

The contract describes the files a consultation leaves on this computer in two halves. GetSpecifiedImageFile returns a list for the Images folder and GetSpecifiedVideoFile returns a list for the Videos folder, both keyed by the consultation record id. Neither answers the simpler question of whether there is anything at all. A caller has to know that both halves exist, call both and combine the counts. If someone checks only images, a consultation that kept nothing but a video looks empty, and nothing in the types would warn about it.

The room side adds another step. GetConsulationInfoByRoomIdRequest takes a room id and gives back the consultation id, and its comment says it gives null when no consultation is kept on this computer. So code that sits in a chat room needs an await, a decision about null, and then the two list calls. The live room view already awaits that id, and the export window already fetches both lists for a record, so both starting points exist in the program and the question makes sense from either of them.

The obvious place for a new question is the interface itself, but a plain new member would force the RemoteDiagnosisManager class, and any other implementer, to change at the same time. A default body on the interface would avoid that, yet it depends on the language version and runtime the client targets, which I would have to check first. The answer needs nothing beyond what the contract already offers, so I prefer extension methods next to the interface, in the same namespace. HasKeptFiles takes the record id, and HasKeptFilesByRoomIdAsync takes the room id. Callers write them like ordinary members, and no implementer has to know about them.

HasKeptFiles treats a null or empty id as no consultation and returns false without asking for any files. That matters because the folder pattern puts the id in the middle of the path, and without an id the pattern no longer points at one consultation. The room variant relies on the same rule: it awaits the id and passes it on, so a null id turns into false in one place and is not checked twice. The contract does not say whether the lists can be null, so I compare through a null-conditional Count, and a missing list counts as an empty one.

Take a record "c1" with no images and two videos. Today the caller receives lists with counts 0 and 2 and must combine them; a check on images alone says there is nothing. With the new method the image count fails the comparison, the video count of 2 passes, and the answer is true. Now take a room "r1" with no consultation kept here. Today the lookup yields null and the caller has to stop by itself before asking for files. With the room variant the answer is simply false, and neither list is requested.

This is a convenience and not a faster lookup. The lists are still built by the existing methods, although the videos are not requested once an image has been found. Probing the folders directly would be cheaper, but it would repeat the storage layout outside the manager, and I do not want a second place that knows it. The room variant uses a plain await, so a view that calls it continues on its own context. I also point to the new methods from the comments on the image, video and room lookups, because an extension is easy to miss when reading the contract.

Tests can use a small fake manager. They should pin down images only, videos only, both, and neither, with false for the last alone. They should also cover a null list, a null and an empty id that must not reach either list method, and a room whose lookup returns null. One more case should check that a room with a known id gives the same answer as asking by that id directly.

@@ -40,16 +40,20 @@
 
         /// <summary>
         /// The images of the consultation kept on this computer (ConsultationRecords\{id}\Images).
+        /// To learn only whether any file is kept, use <see cref="RemoteDiagnosisManagerExtensions.HasKeptFiles"/>.
         /// </summary>
         List<ConsultationRecordImage> GetSpecifiedImageFile(string consultationRecordId);
 
         /// <summary>
         /// The videos of the consultation kept on this computer (ConsultationRecords\{id}\Videos).
+        /// To learn only whether any file is kept, use <see cref="RemoteDiagnosisManagerExtensions.HasKeptFiles"/>.
         /// </summary>
         List<ConsultationRecordVideo> GetSpecifiedVideoFile(string consultationRecordId);
 
         /// <summary>
         /// The id of the consultation held in the chat room, or null when none is kept on this computer.
+        /// To learn only whether the room's consultation left any file, use
+        /// <see cref="RemoteDiagnosisManagerExtensions.HasKeptFilesByRoomIdAsync"/>.
         /// </summary>
         Task<string> GetConsulationInfoByRoomIdRequest(string roomId);
 
@@ -58,4 +62,35 @@
         /// </summary>
         ConsultationRecord GetConsultationRecord(string consultationRecordId);
     }
+
+    /// <summary>
+    /// Questions about a consultation's kept files that any <see cref="IRemoteDiagnosisManager"/> can answer.
+    /// </summary>
+    public static class RemoteDiagnosisManagerExtensions
+    {
+        /// <summary>
+        /// Whether at least one image or video of the consultation is kept on this computer,
+        /// so there is something to export. False when no consultation id is given.
+        /// </summary>
+        public static bool HasKeptFiles(this IRemoteDiagnosisManager manager, string consultationRecordId)
+        {
+            if (string.IsNullOrEmpty(consultationRecordId))
+            {
+                return false;
+            }
+
+            return manager.GetSpecifiedImageFile(consultationRecordId)?.Count > 0
+                || manager.GetSpecifiedVideoFile(consultationRecordId)?.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether at least one image or video of the consultation held in the chat room is kept
+        /// on this computer. False when the room has no consultation here.
+        /// </summary>
+        public static async Task<bool> HasKeptFilesByRoomIdAsync(this IRemoteDiagnosisManager manager, string roomId)
+        {
+            string consultationRecordId = await manager.GetConsulationInfoByRoomIdRequest(roomId);
+            return manager.HasKeptFiles(consultationRecordId);
+        }
+    }
 }
